In the evidence bundle list, each file shows its relative path, file type and archive path on a single line that never wraps. With realistic paths the line runs past the edge of the row, and the archive path, which comes last, is the first thing lost. Nothing says which path is which, either. A file's paths should stay fully readable at ordinary window widths, with the archive path captioned "Archive path" and left out when it is blank. The type should look like the status on action request cards, without an empty label when there is none. Action request cards must look as they do today.

The header of a bundle file row is a StackPanel with Orientation.Horizontal and a Spacing of 8, holding three text blocks for RelativePath, BundleFileType and ArchivePath. The comment above it openly says that the stack does not wrap, so the three values stay on one line. That is fine for short names, but two of the three values are paths, and paths get long.

The cause is the way a horizontal stack measures its children. It offers each one unlimited width, so a text block never learns how wide the row really is. Setting TextWrapping.Wrap on those blocks inside the same panel would therefore achieve nothing. The panel itself has to go, because the text can only wrap when something gives it a bounded width.

Some illustrative widths make this concrete. Take a row 400 units wide, a relative path that needs 300, a type that needs 40 and an archive path that needs 350. Today the line needs 300 + 8 + 40 + 8 + 350, which is 706. The archive path starts at 356, so only 44 units of it fall inside the row. The reader sees the first few characters and has no hint of the rest.

The action request card already has a pattern I can follow: its status sits in a small rounded Border assigned to column 1, beside the main text. I want the file row to use the same arrangement, a Grid with "*,Auto" columns where the path takes the star column and the type takes the Auto column. The star column hands the path the width that is left over, and with wrapping turned on the path grows downward. The bold weight and dark foreground of the relative path stay.

The archive path moves to a line of its own below that. Keeping it in the header grid as a third column would leave two long values competing for the same width, and both would wrap into narrow strips. Once it is on a separate line, though, it is less obvious what it is, since nothing but weight and colour tells the two paths apart today. So I give it a fixed caption, "Archive path", in an Auto column, with the value wrapping in the star column beside it.

With the same illustrative widths and a type pill of about 50, the relative path gets 400 - 10 - 50, or 340, so its 300 units fit on one line. If the caption takes 80 and the column gap is 8, the archive path gets 312 and its 350 units wrap onto a second line. Everything is inside the row, at the cost of some height.

Blank values need care, because the new shape makes them visible in a way the old one does not. At the moment an empty ArchivePath is simply a text block with nothing in it. With a caption, the same value would leave "Archive path" standing next to nothing. I bind the visibility of the whole archive row to whether the value has text. The outer stack has a Spacing of 6, and an invisible child does not get that gap in Avalonia, so the row closes up completely.

The type has the same problem in another form. An empty text block is invisible, but an empty pill is a grey lozenge made of padding. So the pill is hidden when BundleFileType is blank. For a file with RelativePath "manifest.json", a type of "Manifest" and an empty archive path, today's row draws the first two values and an empty third block. The new row draws the path on the left, the pill on the right and no archive line at all.

The test for blankness is a small FuncValueConverter that takes object and checks value?.ToString() for white space. Avalonia has a ready-made string converter for this, but BundleFileType may well be an enum rather than a string. The ready-made one declines values that are not strings, whereas going through ToString treats both kinds alike. White space counts as blank too, since a caption beside a few spaces is as useless as one beside nothing. The converter carries no per-item state, so one static instance serves every row.

For the pill I prefer one shared builder to a second copy of the same Border. The status pill is written inline today, with a corner radius of 8, padding of 8 by 3, top alignment and 10 point text. If the type is meant to look like it, the two should come from one place or they will drift. BuildPill carries exactly those values, including the column assignment of 1, and takes the path of the property to bind.

Hiding is an opt-in argument of that builder, off by default, because the action request card has to stay as it is. A card with a blank Status draws an empty pill today, and it still does, since the call for Status does not ask for hiding. Whether that card would also be better without an empty pill is a separate question, and I do not want to settle it as a side effect of a change to file rows.

I considered trimming with an ellipsis and a tooltip instead of wrapping. That keeps each row one line high, but it cuts off the end of a path, which is usually the file name and the part people look for, and it hides the full value behind a hover. Evidence is something to read and compare, so I accept taller rows. I also leave the nested ReportItems list as it is, because it is already a separate child below the header and does not take part in the overflow.

A few things follow from this. The comment at the top says that all text comes from bindings, which stops being true once there is a fixed caption, so it has to name that exception. The converter needs the Avalonia.Data.Converters namespace. ItemTemplates is a private nested class, so no code outside MainWindow can call these builders, and BuildEvidenceBundleFileRow keeps its signature. One assumption still has to be checked: the list that hosts the rows must limit their width. If it scrolls sideways, the star column is offered unlimited width as well and the paths will not wrap. Vertical scrolling only is probably what it does.

A headless UI test would pin this down best. It should build a file row, give it a DataContext with two long paths, arrange it at a fixed width and check that no text block extends past that width. A second case should use a blank archive path and a blank type and check that both the captioned row and the pill are not visible. A third should build an action request row with a blank Status and check that its pill is still visible, so that the shared builder cannot quietly change the card.

@@ -2,8 +2,9 @@
  * Builds, in code rather than markup, the item views for MainWindow's lists: a card for an action
  * request, and a block for an evidence bundle file that nests one text line per report item. Each
  * builder returns a fresh control tree on every call and holds no state, so templates can call
- * them once per item. All text comes from bindings with no explicit source, which resolve against
- * the DataContext the items host gives each generated control. The file row reaches the
+ * them once per item. Apart from the fixed archive path caption, all text comes from bindings with
+ * no explicit source, which resolve against the DataContext the items host gives each generated
+ * control. The file row reaches the
  * report-item builder through a FuncDataTemplate, which gives the nested list its own per-item
  * DataContext.
  */
@@ -11,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -26,6 +28,13 @@
     /// instance.
     /// </summary>
     private static class ItemTemplates {
+        /// <summary>
+        /// Tells whether a bound value has any text to show. It takes object rather than string so
+        /// that values of other types, such as enums, are judged by the text they display.
+        /// </summary>
+        private static readonly FuncValueConverter<object, bool> HasText =
+            new(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
         /// <summary>
         /// Lays out a bordered card whose grid uses "*,Auto": the text column takes the remaining
         /// width and the status pill in column 1 sizes to its own content.
@@ -76,20 +85,7 @@
                                 },
                             },
                         },
-                        new Border
-                        {
-                            [Grid.ColumnProperty] = 1,
-                            Background = new ImmutableSolidColorBrush(4293060848),
-                            CornerRadius = new CornerRadius(8),
-                            Padding = new Thickness(8, 3),
-                            VerticalAlignment = VerticalAlignment.Top,
-                            Child = new TextBlock
-                            {
-                                [!TextBlock.TextProperty] = new Binding("Status"),
-                                FontSize = 10,
-                                Foreground = new ImmutableSolidColorBrush(4281549141),
-                            },
-                        },
+                        BuildPill("Status"),
                     },
                 },
             };
@@ -114,35 +110,28 @@
                     Spacing = 6,
                     Children =
                     {
-                        new StackPanel
+                        new Grid
                         {
-                            // The horizontal stack does not wrap, so RelativePath, BundleFileType
-                            // and ArchivePath stay on one line.
-                            Orientation = Orientation.Horizontal,
-                            Spacing = 8,
+                            // The star column bounds the width RelativePath is measured with, so a
+                            // long path wraps while the type pill keeps its place on the right.
+                            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                            ColumnSpacing = 10,
                             Children =
                             {
                                 new TextBlock
                                 {
-                                    // These three bindings read from the file row's DataContext,
-                                    // while the nested ItemsControl below gives each report line
-                                    // its own item as DataContext.
+                                    // This binding, the type pill and the archive path row read
+                                    // from the file row's DataContext, while the nested
+                                    // ItemsControl below gives each report line its own item.
                                     [!TextBlock.TextProperty] = new Binding("RelativePath"),
                                     FontWeight = FontWeight.Bold,
                                     Foreground = new ImmutableSolidColorBrush(4279310375),
+                                    TextWrapping = TextWrapping.Wrap,
                                 },
-                                new TextBlock
-                                {
-                                    [!TextBlock.TextProperty] = new Binding("BundleFileType"),
-                                    Foreground = new ImmutableSolidColorBrush(4284773515),
-                                },
-                                new TextBlock
-                                {
-                                    [!TextBlock.TextProperty] = new Binding("ArchivePath"),
-                                    Foreground = new ImmutableSolidColorBrush(4281549141),
-                                },
+                                BuildPill("BundleFileType", hideWhenBlank: true),
                             },
                         },
+                        BuildArchivePathRow(),
                         new ItemsControl
                         {
                             [!ItemsControl.ItemsSourceProperty] = new Binding("ReportItems"),
@@ -154,6 +143,65 @@
         }
 
         /// <summary>
+        /// Builds the small rounded label shared by the action card and the file row. It places
+        /// itself in column 1, so it belongs in a grid with "*,Auto" columns.
+        /// </summary>
+        private static Control BuildPill(string textPath, bool hideWhenBlank = false)
+        {
+            var pill = new Border
+            {
+                [Grid.ColumnProperty] = 1,
+                Background = new ImmutableSolidColorBrush(4293060848),
+                CornerRadius = new CornerRadius(8),
+                Padding = new Thickness(8, 3),
+                VerticalAlignment = VerticalAlignment.Top,
+                Child = new TextBlock
+                {
+                    [!TextBlock.TextProperty] = new Binding(textPath),
+                    FontSize = 10,
+                    Foreground = new ImmutableSolidColorBrush(4281549141),
+                },
+            };
+
+            if (hideWhenBlank)
+            {
+                // Without text the padding alone would still draw an empty lozenge.
+                pill[!Border.IsVisibleProperty] = new Binding(textPath) { Converter = HasText };
+            }
+
+            return pill;
+        }
+
+        /// <summary>
+        /// Shows the captioned archive path on a line of its own, wrapping beside the caption. The
+        /// whole row is hidden when the path is blank, so the caption never stands alone.
+        /// </summary>
+        private static Control BuildArchivePathRow()
+        {
+            return new Grid
+            {
+                [!Grid.IsVisibleProperty] = new Binding("ArchivePath") { Converter = HasText },
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                ColumnSpacing = 8,
+                Children =
+                {
+                    new TextBlock
+                    {
+                        Text = "Archive path",
+                        Foreground = new ImmutableSolidColorBrush(4284773515),
+                    },
+                    new TextBlock
+                    {
+                        [Grid.ColumnProperty] = 1,
+                        [!TextBlock.TextProperty] = new Binding("ArchivePath"),
+                        Foreground = new ImmutableSolidColorBrush(4281549141),
+                        TextWrapping = TextWrapping.Wrap,
+                    },
+                },
+            };
+        }
+
+        /// <summary>
         /// Reused as the nested template for every report entry, so it must not depend on a
         /// particular item type.
         /// </summary>
